Online order tickets always come out as a single page. The print handler keeps moving down the page for every item, add-on and category line, but it never asks for another page. A large order therefore runs off the bottom of the paper, and the last rows and the whole totals block are lost.

The ticket should continue on further pages instead. The first page keeps the full header. Later pages carry a short line marking them as a continuation and pick up at the first row not yet printed. The totals should never be split from each other. Every copy Accept prints should start again from page one.

The print handler draws the whole ticket onto one page. `top` starts at 10, and each block adds its height to it: the title, the order type, the payment, date and time, customer, address, notes, mobile number, a separator, then one row per entry in `_listofitems`, then the totals. The summary comment on the handler says so directly: `e.HasMorePages` is not set, so all output goes on this one page. Nothing compares `top` with the size of the page. Each add-on row moves `top` down by 22 and each item by 22, or by 44 with its category line. The totals block adds 128: 10 + 20 + 2 + 20 + 2 + 20 + 2 + 20 + 5 + 27. On a long order the later rows are drawn below the paper, and the operator gets a ticket with no total.

The fix is standard `PrintDocument` paging. When the next block does not fit, set `e.HasMorePages`, remember where to resume, and return. The framework then raises the same handler again for the next page. That needs state that survives between calls, which the handler has none of today. I am adding two fields. `_printNextItem` is the index of the first row not yet printed; it equals the item count when only the totals are left. `_printContinuing` is true while the page being drawn follows an earlier page of the same ticket. When the last page is finished, both return to 0 and false, so the next `Print()` starts from the header again.

The awkward part is that the header blocks must be drawn only on the first page. Wrapping the long run from "// header" to the separator in a condition would re-indent every line of it. Instead I split the method at its two natural seams. The setup at the top stays in the handler: graphics, `smallFont`, `leftMargin`, `top`, `width` from `float.Parse` on the Spacing setting, and `centerFormat`. On a first page the handler then calls a header method, which takes `top` and returns the y position after the separator. On a later page it draws "Online Order (continued)" at the left margin and moves down 20. Either way it then hands off to a rows-and-totals method. The header code keeps its lines and indentation, since it already sits at method-body depth, and only gains a `return top;`. The rows code also stays as it is. It only needs its own copy of the separator string and of the 20pt bold font used by the TOTAL line, because those were locals of the header part.

I considered resetting the state with a `BeginPrint` handler on the print document. That would mean wiring an event in designer code or in the constructor, which live outside this part of the class. The paging can reset itself instead: the moment the totals are known to fit, both fields go back to 0 and false, before anything else is drawn. An order with no items never touches the fields, so a header-only ticket needs no reset. The remaining risk is a job that throws part way, for example on a printer error. That would leave `_printContinuing` true, and the next ticket would skip its header. Accept therefore clears both fields once before it starts printing, inside the `isbothprint` branch. That covers every copy count: each completed copy ends with the state reset, and a failed copy throws out of Accept before the next copy starts.

For the page limit I use `e.PageBounds.Height - 10`, which mirrors the 10 units at the top. I am not using `e.MarginBounds.Bottom`. The handler already ignores margins and starts drawing at y 10, and the default margins would cut a full inch off the bottom of every page, splitting tickets that fit on one page today. The graphics units while printing are hundredths of an inch, the same unit `PageBounds` reports, so the two compare directly.

Each row is checked before it is drawn. An add-on needs 22. A main item needs 22, plus 22 when its `Category` is neither empty nor null, which is exactly the condition the category line is drawn under. Checking the pair as one block means a category header can never end a page with its item on the next. The totals are checked the same way as one 128-unit block, so the subtotal, fees, tax and TOTAL always stay together, along with the separator above them.

I also need a rule against endless pages. If a block is taller than the whole page below the header, or the header itself already reaches the bottom, "does not fit" would be true on every page. So a block moves to the next page only when `top` is below `itemsTop`, the y position where rows started on this page. The first block on a page is always drawn, and the worst case is some clipping, as today, rather than an endless job. A continuation page holding only the totals works the same way. The loop starts at the item count and does nothing, `top` still equals `itemsTop`, and the totals are drawn.

As an example, take a page 1100 high, so `pageBottom` is 1090. Take forty plain items without categories or add-ons, and suppose the header ends at y 250. Today the rows run from 250 to 1130 and the totals would end at 1258. Rows 38 and 39 and all the totals fall past the page. With paging, the row at index k starts at 250 + 22k. It is drawn while 250 + 22k + 22 is at most 1090, which holds up to k = 37, leaving `top` at 1086. Row 38 would need 1108, so the handler stores 38, marks the ticket as continuing, sets `HasMorePages` and returns. The second page draws the continuation line at 10, puts rows 38 and 39 at 30 and 52, and reaches 74. The totals need up to 202, which fits, so they are drawn, the state is reset and no further page is requested.

A short order, say five items after the same header, ends its rows at 360 and its totals at 488. The fit checks never trigger and `HasMorePages` stays false, so the output is identical to today. This matters most: ordinary tickets must not change at all, and in this design they only pass through a few comparisons.

The copy logic in Accept stays as it is: three, two or one `Print()` calls chosen by the radio buttons, and nothing when the printer name is "No". Its comment claims each `Print` raises the page handler once, which is no longer true. The new comment says the handler runs once per page and that each completed copy starts again from the header. Clearallvalues still runs after all the prints, which matters more now, because later pages read `_listofitems` too.

The doc comment on the handler also has to change, since the `HasMorePages` sentence becomes false. It now describes the first page carrying the full header and later pages resuming from the first unprinted row under the continuation line. The other comments in the moved code describe rows, add-ons, prices and totals, which behave exactly as before, so they stay.

Callers that build the form with the API string, or open it modally, are unaffected. No public member, constructor or setting changes. The new fields and methods are private, and I have given them names that are unlikely to clash with the other parts of this partial class, though that is worth a quick check.

A test can build the form, fill `_listofitems` through reflection or the existing load path, and call the page handler directly with a `PrintPageEventArgs` built on a bitmap's graphics. For a long list with a small page height, the first call should set `HasMorePages` and leave `_printNextItem` pointing at the first row that did not fit. A second call should finish with `HasMorePages` false and both fields back at 0 and false. A short list should stay on one page, and a list ending exactly where only the totals spill over should produce a totals-only second page.

@@ -64,6 +64,11 @@
 
             if (isbothprint == true)
             {
+                // A ticket left part way by an earlier print that failed would otherwise make this
+                // order start in the middle of its rows, so printing always starts from page one.
+                _printNextItem = 0;
+                _printContinuing = false;
+
                 // Copy count follows the radio buttons: radioButton3 prints three copies,
                 // radioButton2 two, and any other non-"No print" choice one.
                 if (this.radioButton3.Checked)
@@ -72,8 +77,10 @@
                     // chosen.
                     if (RetailShop_POS.GernalClasses.SystemSettings.onlineorderprinter != "No")
                     {
-                        // Each Print call raises InvoiceprintDocument_PrintPage once, which reads
-                        // the labels and _listofitems still filled for this order.
+                        // Each Print call raises InvoiceprintDocument_PrintPage once per page, and
+                        // every page reads the labels and _listofitems still filled for this order.
+                        // A completed copy leaves the paging state reset, so the next copy starts
+                        // again from the header.
                         InvoiceprintDocument.PrinterSettings.PrinterName = RetailShop_POS.GernalClasses.SystemSettings.onlineorderprinter;
                         InvoiceprintDocument.Print();
                         InvoiceprintDocument.Print();
@@ -180,10 +187,19 @@
 
         }
 
+        // Paging state for the ticket. _printNextItem is the index in _listofitems of the first
+        // row still to print; it equals the item count when only the totals are left.
+        // _printContinuing is true while the page being drawn follows an earlier page of the same
+        // ticket. Both go back to 0 and false once the last page is drawn.
+        private int _printNextItem = 0;
+        private bool _printContinuing = false;
+
         /// <summary>
         /// Draws one ticket page from top to bottom. top is the running y position, and each block
         /// adds its own height plus any gap. Text comes straight from the form's labels and
-        /// _listofitems, and e.HasMorePages is not set, so all output goes on this one page.
+        /// _listofitems. The first page carries the full header; when a row or the totals no longer
+        /// fit above the page bottom, e.HasMorePages is set and the next page carries on from the
+        /// first row not yet printed, under a short "continued" line.
         /// </summary>
         private void InvoiceprintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -201,6 +217,25 @@
             StringFormat centerFormat = new StringFormat(StringFormatFlags.DirectionRightToLeft);
             centerFormat.Alignment = StringAlignment.Center;
 
+            if (_printContinuing)
+            {
+                // Later pages skip the title, customer and contact blocks and go straight on with
+                // the remaining rows.
+                graphics.DrawString("Online Order (continued)", smallFont, Brushes.Black, leftMargin, top);
+                top += 20;
+            }
+            else
+            {
+                top = DrawTicketHeader(graphics, top, width, leftMargin, smallFont, centerFormat);
+            }
+
+            DrawTicketItems(e, graphics, top, width, leftMargin, smallFont);
+        }
+
+        // Draws the first-page header down to and including the separator, and returns the y
+        // position where the rows begin.
+        private int DrawTicketHeader(Graphics graphics, int top, float width, int leftMargin, Font smallFont, StringFormat centerFormat)
+        {
             // header
             Font titleFont = new Font("Arial", 16f, FontStyle.Regular);
             // Box height is the measured text height when wrapped to width, truncated to int, plus
@@ -291,6 +326,19 @@
             // 15-unit gaps before and after.
             graphics.DrawString(separator, smallFont, Brushes.Black, leftMargin, top);
             top += 15;
+            return top;
+        }
+
+        // Draws the rows from _printNextItem on, then the totals. Before each row and before the
+        // totals it checks that the block fits above pageBottom; if not, it records where to resume,
+        // sets e.HasMorePages and stops. The first block on a page is always drawn, so a page too
+        // short for one block cannot ask for pages forever.
+        private void DrawTicketItems(PrintPageEventArgs e, Graphics graphics, int top, float width, int leftMargin, Font smallFont)
+        {
+            string separator = "----------------------------------------------------------------------";
+            Font bigBoldFont = new Font("Arial", 20f, FontStyle.Bold);
+            int pageBottom = e.PageBounds.Height - 10;
+            int itemsTop = top;
 
             // items
             if (_listofitems.Count > 0)
@@ -298,9 +346,25 @@
                 Font addonFont = new Font("Arial", 8f, FontStyle.Bold);
                 Font itemFont = new Font("Arial", 10f, FontStyle.Bold);
 
-                for (int index = 0; index < _listofitems.Count; index++)
+                for (int index = _printNextItem; index < _listofitems.Count; index++)
                 {
                     var item = _listofitems[index];
+
+                    // An add-on row takes 22; an item takes 22, plus 22 more for its category line,
+                    // so a category header never ends a page without its item.
+                    int rowHeight = 22;
+                    if (!item.isadon && item.Category != "" && item.Category != null)
+                    {
+                        rowHeight += 22;
+                    }
+
+                    if (top + rowHeight > pageBottom && top > itemsTop)
+                    {
+                        _printNextItem = index;
+                        _printContinuing = true;
+                        e.HasMorePages = true;
+                        return;
+                    }
                     // Add-on rows are indented four spaces and show "Qty X " only when Qty is not
                     // "1", e.g. "    2 X Cheese".
                     if (item.isadon)
@@ -364,6 +428,20 @@
                 }
 
                 // totals
+                // The separator and totals advance top by 128 in all, and they move to a new page
+                // together when that does not fit.
+                if (top + 128 > pageBottom && top > itemsTop)
+                {
+                    _printNextItem = _listofitems.Count;
+                    _printContinuing = true;
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                // Everything left fits on this page, so the next ticket starts from its header.
+                _printNextItem = 0;
+                _printContinuing = false;
+
                 graphics.DrawString(separator, smallFont, Brushes.Black, leftMargin, top);
 
                 // The totals block appears only when there are items. It prints the label texts as
